The merchant sound test still passes if the farewell clip is already playing when the menu opens, or if the greeting was playing before anyone tapped. The tests should fail in both cases. The greeting must be absent before the tap, and the farewell must stay silent while the open menu is left alone and right up to the click, so that mistimed voices do not slip through.

The merchant test waits for AllInitializedMessage, taps the merchant, waits until Played("char_merchant_hi") holds, clicks the button whose icon is "verabschieden" and then waits for "button" and "char_merchant_bye" together. Each of these checks asks only whether a clip is present. Played returns true as soon as any default audio source carries the name, whatever put it there, so the test shows that the clips turn up but not that the tap or the click is what sets them off.

Suppose a menu that wrongly starts both voices on opening, so the sources hold char_merchant_hi and char_merchant_bye straight after the tap. Under the present lines the greeting wait succeeds, the click adds "button", and the final wait succeeds too, because the farewell was there all along. With the new checks, the wait for char_merchant_bye on the untouched menu returns true and Assert.False fails. Likewise, a greeting that is already sounding before the tap satisfies the present wait at once, whereas a check for its absence just before Tap.On stops the test there. When the game behaves, both voices are absent at those points and every check passes.

A single check just before the click is useful, but it sees only one moment. A clip probably needs some steps to load on its first play, so a farewell wrongly set off by the tap could still be on its way when the greeting is heard. I therefore want a separate case that opens the menu, leaves it alone and gives the farewell 3 steps in which to appear. I could put that pause into the click test instead, but then the click would come later than it does today, and a menu that closes by itself could interfere. Keeping the cases apart leaves the click test's timing as it is, with two immediate checks added.

Both cases need the same opening: wait for initialisation, find char_merchant, tap, hear the greeting, pick the button. I move that into one private method which returns the farewell button, so the pre-tap check guards both cases and the template id and icon are written once. The untouched case ignores the returned button. The comment at the top of the file speaks of both tests, which stops being true with a third, so its wording has to follow.

I leave "button" out of the absence checks. It is probably a general interface sound, and whether tapping a villager may also play it still has to be checked, so forbidding it before the click could fail a healthy game. The final wait still requires it together with the farewell. Played itself needs no change, since its answer is right for both presence and absence.

@@ -1,8 +1,8 @@
 /*
  * Drives the running game to check sound: the music source is watched from login through the
  * loading screen's end, and a villager's context menu is tapped while the default audio sources
- * are polled for the clip names each action plays. Both tests wait on game messages through
- * RunUntil before they act.
+ * are polled for the clip names each action plays. Every test waits on game messages through
+ * RunUntil before it acts.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -55,16 +55,33 @@
         [Fact]
         public void A_tapped_villager_greets_and_bids_farewell()
         {
+            var bye = OpenMerchantMenu();
+            Assert.False(Played("char_merchant_bye"));
+            ((Button)bye.Button).OnPointerClick(new PointerEventData(EventSystem.current));
+            Assert.True(RunUntil(() => Played("button") && Played("char_merchant_bye")));
+        }
+
+        /// <summary>A villager whose open menu is left alone has only greeted: the farewell waits for the click.</summary>
+        [Fact]
+        public void A_tapped_villager_holds_its_farewell_back_until_the_click()
+        {
+            OpenMerchantMenu();
+            // A farewell set off by the tap itself gets a few steps to load and show up.
+            Assert.False(RunUntil(() => Played("char_merchant_bye"), 3));
+        }
+
+        /// <summary>Taps the merchant, waits for the greeting the tap sets off and returns the menu's farewell button.</summary>
+        private ContextMenuButton OpenMerchantMenu()
+        {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
             var merchant = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS)
                 .Single(v => v.GetModule<VillagerDataProvider>().Data.TemplateId == "char_merchant");
+            Assert.False(Played("char_merchant_hi"));
 
             var menu = Tap.On(merchant);
             Assert.True(RunUntil(() => Played("char_merchant_hi")));
             // The farewell button is picked by its config's icon, not by its position in the menu.
-            var bye = menu.GetComponentsInChildren<ContextMenuButton>().First(b => b.Config.Icon == "verabschieden");
-            ((Button)bye.Button).OnPointerClick(new PointerEventData(EventSystem.current));
-            Assert.True(RunUntil(() => Played("button") && Played("char_merchant_bye")));
+            return menu.GetComponentsInChildren<ContextMenuButton>().First(b => b.Config.Icon == "verabschieden");
         }
 
         private static bool Played(string clip)
